When a file does not play, BookPlayer leaves nothing behind to explain it. The user gets a fixed "播放失败" or a bare exception message, an empty file name closes the window without a word, and what libvlc logs on the way to the failure is thrown away. Whoever supports the program cannot tell a bad path from a broken file or a wrong libvlc folder. Each of these failures should leave one diagnostic trace entry saying what was being played, with which libvlc, and what libvlc last logged. Successful playback should stay quiet, and what users see must not change.

The constructor already subscribes to the player's Log event, and the comment above it says the log can be very useful when something goes wrong. The handler does not deliver on that. It formats level, message and module into a local variable called message, and then the lambda ends. Every line libvlc produces is built and dropped at once, so the one source that knows why a file failed is wired up and unused.

The failure side is just as thin. MediaPlayer_EncounteredError sends the constant text 播放失败 through ShowErrorEvent and closes the window. The comment there admits that player errors carry no detail. That is true of the event, but the detail has most likely passed through the Log handler shortly before. The cause of the problem is that these two places never meet.

The load handler has two more exits worth covering. If fileName is null or empty it closes the window and returns, and nobody is told. If something inside the try throws, the catch passes on ex.Message only, so the exception type and stack trace are lost. The message of a UriFormatException, for instance, does not say which file name was rejected.

The most direct fix is to write each libvlc line to Trace as it arrives. I decide against it. libvlc is talkative, probably hundreds of lines for one ordinary file, and the handler receives them whether or not anything is wrong. A listener would fill with noise from successful playback, and the few lines that matter would be hard to find, all the more with more than one player window open.

Filtering by level is the next idea. It would cut the noise, but it ties the code to particular level values, and it drops the lower-level lines that often show which module was tried just before the error. Since the formatted text already contains args.Level, a reader can filter afterwards. So I keep the lines in memory regardless of level and write them out only when playback fails.

Memory needs a limit, because a window can play for hours. A queue of 50 lines is enough to show the run-up to a failure and costs very little. When the 51st line arrives, the oldest is removed and a counter goes up. The counter matters for reading the report: without it, 50 lines look the same whether they are the whole story or the tail of a long session. Each line also gets its arrival time, so a gap before the error is visible.

Take a window with track ID 7 whose file libvlc cannot open, and suppose three lines are logged before the error event. Today those three strings are created and discarded, ShowErrorEvent gets 播放失败, and nothing else remains. With the new code the same text still reaches ShowErrorEvent, but before that one trace entry is written. It names track 7, the file in square brackets, the audio flag, the libvlc folder and process bitness, then says last 3 lines, 0 earlier dropped, followed by the three lines.

For a longer session, suppose 120 lines arrive before the failure. The queue then holds lines 71 to 120 and the report says last 50 lines, 70 earlier dropped. For an empty file name, the present lines just call Close and return. The new ones first write an entry whose reason is that the file name is null or empty, with a file field showing an empty pair of brackets, and then close exactly as before.

Threads need care. Log callbacks come off the UI thread, while the load handler runs on it, so the queue is shared. Every access locks the queue object itself, which is private and readonly. The report copies the lines and the counter under the lock and does the formatting and the Trace call outside it, so a slow listener does not hold up the player's log callbacks. Nothing under the lock calls the dispatcher or libvlc, which leaves no room for a deadlock there.

Order matters in the error handler too. MiniPlayer attaches a handler to ShowErrorEvent that opens a message box, and Dispatcher.Invoke waits until that handler returns. If the report were written afterwards, it would be delayed until the user dismisses the box, and lost if the process is killed meanwhile. So the report goes out first in both the error handler and the catch block. I also avoid asking the player anything at that moment: the report uses only fields of the window, because calling back into libvlc from one of its own callbacks is risky.

The libvlc folder belongs in the report because it is decided at run time, and the process bitness explains a mismatch between program and library at a glance. A failure while the player itself is being created is a different matter. The Log handler is attached to an existing MediaPlayer, so an exception from creating it leaves through the constructor to whoever opens the window. I leave that path alone, since the caller already gets the full exception.

For output I use System.Diagnostics.Trace, which is in the standard library and lets the host decide where entries go. TraceError with a single string does no format parsing, so braces in a file name or a libvlc message are harmless. It does depend on the TRACE symbol being defined for the build, which is probably the case but should be checked for the release configuration. The extra namespaces for Trace, Queue and StringBuilder are the only new imports.

One limit remains. If the library hands log lines over on separate threads, which it probably does, a last line may arrive just after the report is taken, or two lines may swap places. The time stamp records arrival in our handler, not the moment libvlc wrote the line. I accept this: waiting inside the error callback for stragglers would delay the message to the user for little gain.

A test should attach a TraceListener and pin four things. An empty file name yields exactly one entry and the window still closes without raising ShowErrorEvent. A file name that Uri rejects yields one entry holding the exception type, while ShowErrorEvent still receives only ex.Message. An unplayable file yields one entry with libvlc lines, and the event text is still 播放失败. A file that plays through to its end writes no entry at all. The 50-line boundary deserves its own check: 50 lines report 0 dropped, and 51 report 50 kept and 1 dropped.

@@ -8,9 +8,12 @@
  * time updates from moving the slider while the user drags it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -72,6 +75,23 @@
         /// 是否拖动进度条
         /// </summary>
         private bool IsSliding;
+
+        /// <summary>
+        /// Number of libvlc log lines kept for a failure report.
+        /// </summary>
+        private const int MaxRecentLogLines = 50;
+
+        /// <summary>
+        /// Latest libvlc log lines, oldest first. Log callbacks arrive off the UI thread, so every
+        /// access locks this queue.
+        /// </summary>
+        private readonly Queue<string> recentLogLines = new Queue<string>();
+
+        /// <summary>
+        /// Count of lines already removed from recentLogLines, so that a report can tell whether it
+        /// is cut off; guarded by the same lock.
+        /// </summary>
+        private int droppedLogLines;
 
         #endregion
 
@@ -193,11 +213,12 @@
             // only after this call.
             VlcControl.SourceProvider.CreatePlayer(vlcLibDirectory);
 
-            // Not mandatory, but log can be very useful to debug it if something goes wrong
+            // Not mandatory, but log can be very useful to debug it if something goes wrong. The
+            // lines are only kept in memory here; TraceFailure writes them out when playback fails,
+            // so a file that plays normally leaves no trace output.
             VlcControl.SourceProvider.MediaPlayer.Log += (_, args) =>
             {
-                var message =
-                    $"libVlc : {args.Level} {args.Message} @ {args.Module}";
+                KeepLogLine($"libVlc : {args.Level} {args.Message} @ {args.Module}");
             };
 
             // Feeds the current-time label, the progress slider and the one-time total-length
@@ -292,6 +313,9 @@
             {
                 if (string.IsNullOrEmpty(fileName))
                 {
+                    // The user sees the window vanish without a message, so at least the trace
+                    // has to say why.
+                    TraceFailure("nothing to play, the file name is null or empty");
                     Close();
                     return;
                 }
@@ -303,6 +327,9 @@
             }
             catch (Exception ex)
             {
+                // ShowErrorEvent only carries the message; type and stack trace go to the trace.
+                TraceFailure("playback could not be started", ex);
+
                 this.Dispatcher.Invoke(new Action(() =>
                 {
                     ShowErrorEvent?.Invoke(ex.Message);
@@ -340,13 +367,76 @@
         /// <param name="e"></param>
         private void MediaPlayer_EncounteredError(object sender, Vlc.DotNet.Core.VlcMediaPlayerEncounteredErrorEventArgs e)
         {
+            // Traced before the dispatcher call, because a ShowErrorEvent handler may block on a
+            // message box.
+            TraceFailure("libvlc reported a playback error");
+
             // Player errors carry no detail here, so a fixed message is sent before the window
-            // closes.
+            // closes; the libvlc log lines in the trace give the cause.
             this.Dispatcher.Invoke(new Action(() =>
             {
                 ShowErrorEvent?.Invoke("播放失败");
                 Close();
             }));
+        }
+
+        /// <summary>
+        /// Keeps one libvlc log line with its arrival time and drops the oldest one once there are
+        /// more than MaxRecentLogLines.
+        /// </summary>
+        /// <param name="line"></param>
+        private void KeepLogLine(string line)
+        {
+            string stamped = DateTime.Now.ToString("HH:mm:ss.fff") + " " + line;
+
+            lock (recentLogLines)
+            {
+                recentLogLines.Enqueue(stamped);
+                if (recentLogLines.Count > MaxRecentLogLines)
+                {
+                    recentLogLines.Dequeue();
+                    droppedLogLines++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace entry with what was being played and the latest libvlc log lines. It
+        /// reads only fields of this window, so it is safe to call from a libvlc callback.
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <param name="error"></param>
+        private void TraceFailure(string reason, Exception error = null)
+        {
+            string[] lines;
+            int dropped;
+
+            // Only the copy is made under the lock, so a slow trace listener does not hold up
+            // the log callbacks.
+            lock (recentLogLines)
+            {
+                lines = recentLogLines.ToArray();
+                dropped = droppedLogLines;
+            }
+
+            var report = new StringBuilder();
+            report.AppendLine($"BookPlayer: {reason}");
+            report.AppendLine($"  track: {trackID}");
+            report.AppendLine($"  file: [{fileName}]");
+            report.AppendLine($"  audio: {isAudio}");
+            report.AppendLine($"  libvlc: {vlcLibDirectory.FullName} ({IntPtr.Size * 8}-bit process)");
+            if (error != null)
+            {
+                report.AppendLine($"  exception: {error}");
+            }
+
+            report.AppendLine($"  libvlc log: last {lines.Length} lines, {dropped} earlier dropped");
+            foreach (string line in lines)
+            {
+                report.AppendLine("    " + line);
+            }
+
+            Trace.TraceError(report.ToString());
         }
 
         /// <summary>
